When a value that is not an event is given to an IlrOccursinTest, it vanishes without trace. Construction leaves the test with no event, and SetEvent leaves the previous event in place, so code holding the test cannot tell that an operand was refused, which value it was, or that the event it reads is out of date. Let a test report the refused operand and whether its current event predates that refusal. A later valid event should clear that state. What GetEvent returns and which values are accepted must stay as they are, with no new exceptions.

An IlrOccursinTest takes its event operand in two places, the constructor and SetEvent, and both ask evt0.IsEvent() before storing it. When the answer is false, nothing else happens. There is no else branch, no return value and no exception, so the rejected value is gone as soon as the call returns. The bounds have no such filter, which makes the event the one operand that can differ from what the caller supplied.

The two places also end up in different states. After a refused constructor argument, evt0 is null and GetEvent returns null. After a refused SetEvent argument, evt0 still holds the earlier event, so GetEvent returns something that looks perfectly healthy but is not what was last asked for. The second case is the worse one, because a null at least hints that something went wrong, while an old event gives no hint at all.

This matters because the test is built far from where it is read. The factory maker and the temporal test expression in the parser construct it from operands they are handed, while the class collector, the rule writer and the engine's factory parser later call GetEvent on it. A consumer that wants to explain why an occursin condition has no event, or has the wrong one, currently has only the null or the old value to go on.

The obvious alternative is to throw on a non-event value. I do not want that: construction with such a value succeeds today, and some caller probably relies on getting an object back. Clearing evt0 when SetEvent refuses a value would make the two paths agree, but it changes what GetEvent returns after the call, which is a visible difference nobody needs in order to get the information. Keeping the refused operand beside the accepted one adds the knowledge and leaves existing results alone.

So I add a rejectedEvent field and two questions on top of it. GetRejectedEvent returns the last operand supplied if it was refused, and null otherwise. HasStaleEvent answers the narrower question that comes from the setter's behaviour: it is true only when an event is stored and a later operand was refused. Having both lets a caller separate a test that never received an event from one that is still carrying an old one, without having to know how the constructor and the setter differ.

Both entry points now go through a private StoreEvent, since the rule for recording a refusal has to be identical in each. If the operand is an event, it is stored and rejectedEvent is reset to null; otherwise only rejectedEvent changes. The constructor still ends with a null event after a refusal, simply because the field starts out null, and SetEvent still keeps the earlier event. The comments that describe these two outcomes move with the logic, and the summary at the top gains a sentence about the refused operand.

Take a value v whose IsEvent() is false and two events e1 and e2. Constructing with v gives a null GetEvent today and nothing more; with the new lines GetEvent is still null, GetRejectedEvent returns v and HasStaleEvent is false, as there is no event to be stale. Constructing with e1 and then calling SetEvent(v) leaves GetEvent at e1 both before and after the change, but now GetRejectedEvent returns v and HasStaleEvent is true. A following SetEvent(e2) makes GetEvent return e2, GetRejectedEvent null and HasStaleEvent false.

A null operand needs some care, because null is also what GetRejectedEvent uses to mean that nothing was refused. The two cannot be confused: StoreEvent calls IsEvent on the operand before it touches either field, so a null still throws at that call, exactly as it does now, and the test's state is unchanged when SetEvent is the one that throws. The bounds are outside all of this, since they are stored unchecked and have no refusal to record.

A test should pin down the three states above through both the constructor and SetEvent, including that GetEvent gives the same answers as before. It should also check that two refusals in a row report the second value, that an accepted event clears the record, and that a null passed to SetEvent throws and leaves the stored event and the recorded refusal as they were. The existing consumers do not have to change, since they can go on calling GetEvent; whether the rule writer or the engine's factory parser should start reporting refused operands is a separate decision that still has to be looked at there.

@@ -1,8 +1,9 @@
 /*
  * Holds the three operands of an IlrOccursinTest, an event value and lower and upper bound values,
  * behind getters and setters, and dispatches exploration to the explorer's overload for this type.
- * The event operand is stored only when its IsEvent() reports true, while the bounds are stored
- * without any check.
+ * The event operand is stored only when its IsEvent() reports true; otherwise it is kept apart as
+ * the rejected event, so that callers can find out what was refused and whether the stored event
+ * is older than that refusal. The bounds are stored without any check.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,9 @@
     {
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrValue evt0;
+        // The last operand supplied as event, if it was refused; null once an event is accepted.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private IlrValue rejectedEvent;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private IlrValue lowerBound;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -23,12 +27,9 @@
         public IlrOccursinTest
             (IlrValue evt0, IlrValue lowerBound_0, IlrValue upperBound_1)
         {
-            // A non-event value is dropped without error, leaving evt0 null so GetEvent returns
-            // null; a null evt0 argument throws here because IsEvent is called on it.
-            if (evt0.IsEvent())
-            {
-                this.evt0 = evt0;
-            }
+            // A non-event value raises no error: GetEvent then returns null and GetRejectedEvent
+            // returns the value. A null evt0 argument throws because IsEvent is called on it.
+            StoreEvent(evt0);
             // Bounds may be null or any value; nothing compares them with each other or with the
             // event.
             lowerBound = lowerBound_0;
@@ -41,15 +42,45 @@
             return evt0;
         }
 
+        // Returns the last operand supplied as event if it was refused for not being an event, or
+        // null if the last one was accepted.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IlrValue GetRejectedEvent()
+        {
+            return rejectedEvent;
+        }
+
+        // True when GetEvent returns an event that was stored before a later operand was refused.
+        // A test that never received an event has nothing stale and reports false.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool HasStaleEvent()
+        {
+            return evt0 != null && rejectedEvent != null;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public void SetEvent
             (IlrValue evt0)
         {
-            // Unlike in the constructor, a rejected value here keeps whatever event was stored
-            // before.
+            // Unlike in the constructor, there may be an earlier event here; a rejected value
+            // keeps it, and HasStaleEvent then reports true.
+            StoreEvent(evt0);
+        }
+
+        // Stores an event operand and forgets any earlier refusal, or records the operand as
+        // refused and leaves the stored event alone.
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private void StoreEvent
+            (IlrValue evt0)
+        {
             if (evt0.IsEvent())
             {
                 this.evt0 = evt0;
+                rejectedEvent = null;
+            }
+            else
+            {
+                rejectedEvent = evt0;
             }
         }
 
